The Easter boss ticket shop fixes its number of cells when the window opens. If the current activity changes while the window stays open, the timed shop refresh keeps the old cell count, so extra packs cannot be reached, or leftover cells have no pack behind them. After a refresh, the list should offer exactly the current activity's packs, without being laid out again when their number is unchanged.

The window asks `WorldBossCfgHelper.GetPackItemCount` for the current activity's pack count once, in `OnAwake`, and hands it straight to `ShowList`. When `WorldBoss_PackShop_ReachTimeRefresh` arrives, the handler only calls `UpdateList`, which takes no count, and its own comment says that the count is not recomputed. `dataService.CurActivityId` is read live, though, so a refresh that coincides with an activity change probably binds the new activity's packs into a list still sized for the old one.

Say the window opens on an activity with 6 packs, and the activity current at the refresh has 8. Today the list stays at 6 cells and the last two packs cannot be reached until the window is reopened. With 4 packs instead of 8, two cells remain for which there is probably no pack config. With the new handler, 8 differs from the remembered 6, so the list is shown again with 8 cells; likewise 4 gives 4 cells. If the count is still 6, the handler goes on to `UpdateList` exactly as it does now.

The simplest fix would be to call `ShowList` on every refresh, but that lays the whole list out again even when nothing about its size has changed, and probably costs the player their scroll position. I prefer to keep the light `UpdateList` path for the ordinary case and use `ShowList` only when the count differs. That requires knowing what the scroll view was last given, so I keep the number in `shownPackCount`. Comparing activity ids instead would trigger a new layout even between two activities with equally many packs, where rebinding the existing cells should be enough.

The remembered count must never drift from what the list was really given. For that reason both the opening and the refresh go through one small method, `ShowPackList`, which stores the count and calls `ShowList` with the same second argument, `true`, as today. The opening therefore behaves as before, and a second refresh after a change compares against the new count, not the one from the opening. The handler's comment about the count not being recomputed would become false, so it has to be replaced. The world boss main window opens this shop through `OpenWindow` with no arguments, and nothing about that call needs to change.

A test should open the window with one count, switch the activity to a larger and then to a smaller one, raise the refresh event each time, and check that the number of cells follows. It should also raise the event with an unchanged count and check that only `UpdateList` runs. One thing still has to be checked in the scroll view itself: that calling `ShowList` a second time, with a smaller count, hides the surplus cells. I expect it does, since the method takes the full count, but this handler would be relying on it.

@@ -28,13 +28,28 @@
         /// </summary>
         private readonly Dictionary<GameObject, UIEasterBossTicketShopItem> itemDict = new();
 
+        /// <summary>
+        /// The cell count last given to the scroll view. A refresh compares it with the pack count
+        /// of the current activity.
+        /// </summary>
+        private int shownPackCount;
+
         protected override async ETTask OnAwake()
         {
             ui.CloseButton.AddListener(ToCloseWindow);
             
             circularScrollView = ui.ScrollView.GetComponent<CircularScrollView.UICircularScrollView>();
             circularScrollView.Init(OnScrollView);
-            circularScrollView.ShowList(WorldBossCfgHelper.GetPackItemCount(dataService.CurActivityId), true);
+            ShowPackList(WorldBossCfgHelper.GetPackItemCount(dataService.CurActivityId));
+        }
+
+        /// <summary>
+        /// Lays the list out with packCount cells and remembers that count for the next refresh.
+        /// </summary>
+        private void ShowPackList(int packCount)
+        {
+            shownPackCount = packCount;
+            circularScrollView.ShowList(packCount, true);
         }
 
         protected override void OnDestroy()
@@ -68,8 +83,16 @@
         [EventBinding("WorldBoss_PackShop_ReachTimeRefresh")]
         private void OnPackShopReachTimeRefresh(BaseEventArgs args)
         {
-            // Hands the reached-time refresh to the scroll view. The cell count set in OnAwake is
-            // not recomputed here.
+            // The current activity may have changed since the list was shown, and with it the
+            // number of packs. Only a different number needs a new layout.
+            var packCount = WorldBossCfgHelper.GetPackItemCount(dataService.CurActivityId);
+            if (packCount != shownPackCount)
+            {
+                ShowPackList(packCount);
+                return;
+            }
+
+            // Same number of packs: the scroll view keeps its layout and only updates.
             circularScrollView.UpdateList();
         }
         #endregion
